When a stakeholder or goal sits on the goal diagram but has no entity id yet, an owns link attached to it is recorded by the node's intermediary id. The search for nodes at the other end of an owns relationship does not recognise such links, so it keeps offering a node that is already connected for that relationship, and a second identical edge can be drawn. The search should treat an existing link as existing however its ends are recorded, in both directions. Results for links whose two ends carry entity ids must stay as they are.

The filter that finds candidates for an owns relationship leaves out any node for which DoesOwnsRelationshipLinkExist returns true. That method wants three things of a link: the same OwnsRelationship id, a SourceNodeId that is not null and equals the source node's EntityId, and a TargetNodeId that is not null and equals the target node's EntityId. Versions are ignored in all three comparisons.

The gap comes from how links are written. BuildOwnsLink prefers EntityId and falls back to IntermediaryId when EntityId is null, setting only one of the two fields per end. For a node without an entity id, the node id on the link therefore stays null, and the null check in the existence test rejects that link outright. The comment above the test even says such ends are never matched. So the class can create a link that its own duplicate check cannot see.

Take a stakeholder node with a null EntityId and intermediary id A, linked to a goal node with entity id 7 for relationship R. The link holds a null SourceNodeId, intermediary id A at the source, and TargetNodeId 7. Asking for Clients of that goal today, the relationship matches, but SourceNodeId != null is false, so Any finds nothing and the stakeholder is offered again. With the new comparison the source end falls through to the intermediary ids, A equals A, the target matches on 7, and the stakeholder is left out. If the stakeholder has intermediary id B instead, the source end does not match and it is still offered.

I want one rule for a link end, applied to source and target alike, so I put it in a small private helper, IsLinkEndAtNode. If the link end has an entity id, only that id decides. Otherwise the intermediary id decides, provided there is one. This mirrors the precedence used when the link is built. Writing the same alternatives inline twice in the lambda would make an already long condition hard to read, and the two ends could drift apart later.

I considered accepting a match on either id regardless of which is set. That is looser than it needs to be: once a link end has an entity id, that is the authoritative answer, and a leftover intermediary id should not override it. Refusing duplicates inside BuildOwnsLink is another option, but it would change what a build call returns, while the filter is already the place that decides whether a node is a candidate.

Mixed states need care. A link end with an entity id compared with a node that has none is simply not a match, and I check the node's id before calling EqualsIgnoreVersion so that null is never passed to it. The opposite case is a link recorded by intermediary id whose node has since received an entity id. There the helper still compares intermediary ids, so the link is recognised as long as the node keeps its intermediary id, which it probably does but which still has to be checked. Two missing intermediary ids must not count as equal, hence the null check.

The helper takes the intermediary id as object and uses Equals, because all it needs is value equality and the exact type of that property does not matter to the rule. When both ends have entity ids on the link and on the nodes, the comparison is the same EqualsIgnoreVersion call as now, so those results do not move. The relationship comparison stays untouched. The comments describing the filter and the stored ids need to state the new rule, since one of them would otherwise be false.

Tests should pin down Clients with an unsaved stakeholder and Servers with an unsaved goal, each already linked and no longer returned. They should also cover both ends unsaved, a different intermediary id that is still returned, a link for another relationship that does not exclude the node, and the existing case of two saved ends.

@@ -3,7 +3,8 @@
  * relationship. The Clients and Servers names come from ConflictsLinkBuilder. Clients puts the
  * context node at the target end, and Servers puts it at the source end. Clients searches
  * StakeholderNodes and Servers searches GoalNodes. The filter and BuildOwnsLink both read and
- * write the diagram's GoalOwnsLinks collection.
+ * write the diagram's GoalOwnsLinks collection. A link end is stored by the node's EntityId, or
+ * by its IntermediaryId while the node has no EntityId, and the filter recognises both forms.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
 {
@@ -56,14 +57,16 @@
                 case ConflictsLinkBuilder.DirectionClients:
                     // Candidates here come from StakeholderNodes and become the source, with
                     // contextNode as the target. The deferred filter excludes any stakeholder that
-                    // already has an owns link with relationshipId to contextNode.
+                    // already has an owns link with relationshipId to contextNode, including links
+                    // whose ends are stored by intermediary id.
                     return goalDiagram.StakeholderNodes
                         .Where(sourceNode => contextElementEntityId.EqualsIgnoreVersion(sourceNode.SemanticElementId)
                             && !DoesOwnsRelationshipLinkExist(goalDiagram, relationshipId, sourceNode, contextNode))
                         .OfType<GraphNodeViewModel>();
                 case ConflictsLinkBuilder.DirectionServers:
                     // Candidates here come from GoalNodes and become the target, with contextNode
-                    // as the source.
+                    // as the source. Goals that contextNode already links to with relationshipId
+                    // are excluded, including links whose ends are stored by intermediary id.
                     return goalDiagram.GoalNodes
                         .Where(targetNode => contextElementEntityId.EqualsIgnoreVersion(targetNode.SemanticElementId)
                             && !DoesOwnsRelationshipLinkExist(goalDiagram, relationshipId, contextNode, targetNode))
@@ -79,11 +82,29 @@
             GraphNodeViewModel sourceNode,
             GraphNodeViewModel targetNode)
         {
-            // Matches on the OwnsRelationship id and on both non-null node ids. Ends that were
-            // stored by intermediary id keep null node ids, so they are never matched.
+            // Matches on the OwnsRelationship id and on both ends. Each end is compared by the id
+            // it was stored with, so links to nodes without an EntityId are matched as well.
             return goalDiagram.GoalOwnsLinks.Any(link => link.OwnsRelationship.EntityId.EqualsIgnoreVersion(relationshipId)
-                                                     && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                                                     && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                                                     && IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                                                     && IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+        }
+
+        private static bool IsLinkEndAtNode(
+            EntityId linkNodeId,
+            object linkNodeIntermediaryId,
+            GraphNodeViewModel node)
+        {
+            // An end stored by EntityId is decided by that id alone. A node that has no EntityId
+            // yet cannot be the one such an end refers to.
+            if (linkNodeId != null)
+            {
+                return node.EntityId != null && linkNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            // The end was stored while its node had no EntityId. The node may have received one
+            // since, so only the intermediary ids are compared. Two missing ids are no match.
+            return linkNodeIntermediaryId != null
+                && linkNodeIntermediaryId.Equals(node.IntermediaryId);
         }
 
         private static GoalOwnsLinkViewModel BuildOwnsLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode, EntityId semantidElementId)
@@ -96,7 +117,8 @@
             newLink.OwnsRelationship.IsQueryOnly = true;
             
             // EntityId takes precedence; IntermediaryId is used only when EntityId is null. Only
-            // one of the two fields is set per end.
+            // one of the two fields is set per end. IsLinkEndAtNode follows the same precedence
+            // when it looks for existing links.
             if (sourceNode.EntityId != null)
             {
                 newLink.SourceNodeId = sourceNode.EntityId;
